Dragging nodes on the canvas ignores alignment lines that sit between grid steps. A node can be dropped exactly level with a neighbour's edge and still jump to the grid with no guide shown. Even a purely vertical drag can knock a lined-up node sideways. Dragging a group close to a neighbour's edge or centre should align it there. Where no such line is near the dragged position, snapping should work as it does today.

The offset calculation rounds the dragged box to the 20 px grid on both axes before it looks at any other node. Nearest then compares the rounded edges and centre with the lines of the other nodes, so the reach is measured from the grid position and not from where the user holds the group. At zoom 1 the reach is 6 canvas units, while a line halfway between two grid steps is 10 away from both. The left edge of the box can therefore never meet a neighbour's left edge at such a place. Zooming in makes it worse, since the reach at zoom 2 is only 3.

Take a box 100 wide at X 103, dragged by 7 at zoom 1, with a neighbour of the same width at X 110. The box is held at exactly 110, but the present lines round it to 120. Its lines are then 120, 170 and 220 against 110, 160 and 210, every pair is at least 10 apart, and the result is an x offset of 17 with no column. If the box starts at 110 and is dragged straight down, x still rounds to 120 and the existing alignment is lost. Matching from the dragged position finds a shift of 0 in the first case, so the offset is 7 and the column is 110. In the second case the x offset stays 0.

Simply swapping the order and falling back to the bare grid would lose something. When the grid position itself lands on or near a neighbour's line, the present code reports that line and pulls the box onto it. I want to keep that, so an axis with no match from the dragged position is rounded and then matched once more from the grid. With the neighbour at X 125 and the same box dragged by 10, the box is held at 113, which is 12 away. It rounds to 120, is pulled by 5 to 125, and gives offset 22 with column 125, both now and afterwards. Widening the reach instead would make guides grab from further away at every zoom without curing the wrong starting point.

The two axes have to decide independently: a column match must not stop y from being rounded to the grid, and the reverse. Rounding one axis therefore keeps the other coordinate of the box as it is. The target lines are now used up to twice per axis, so I collect them into lists first. The opening comment describes rounding as the first step and has to change with the behaviour.

The canvas model takes the result apart into an offset and two guide lists, and that shape stays the same. Tests should pin the 110 and 125 cases, a vertical drag of an aligned off-grid node, a drag that matches on one axis only, and a drag with no neighbour nearby, which must still land on the grid with both guide lists empty.

@@ -1,8 +1,9 @@
 /*
- * Computes where a dragged group of nodes lands. The raw drag offset is first rounded to a 20 px
- * grid. The group is then pulled onto the nearest edge or centre line of a non-moving node within
- * a zoom-scaled reach, separately for x and for y. Offset returns the adjusted offset together
- * with the guide lines that Nearest matched.
+ * Computes where a dragged group of nodes lands. The group is pulled from its dragged position
+ * onto the nearest edge or centre line of a non-moving node within a zoom-scaled reach. If there
+ * is no such line, the position is rounded to a 20 px grid and matched once more from there. Both
+ * steps run separately for x and for y. Offset returns the adjusted offset together with the
+ * guide lines that Nearest matched.
  */
 namespace Zenvivia.Core.Customization;
 
@@ -22,25 +23,37 @@
         if (moving.Count == 0) return (raw, [], []);
         // The bounding box of all moving nodes snaps as one.
         var own = moving.Skip(1).Aggregate(moving[0].Frame, (all, node) => all.Union(node.Frame));
-        // For example, X 103 dragged by 7 gives 110, and 110 / 20 = 5.5 rounds away from zero to
-        // 6, giving 120.
-        var at = new CanvasRect(
-            Math.Round((own.X + raw.Width) / 20, MidpointRounding.AwayFromZero) * 20,
-            Math.Round((own.Y + raw.Height) / 20, MidpointRounding.AwayFromZero) * 20,
-            own.Width,
-            own.Height);
+        // Matching starts from the unrounded box, because a line between two grid steps can be out
+        // of reach from both of them.
+        var at = new CanvasRect(own.X + raw.Width, own.Y + raw.Height, own.Width, own.Height);
         var others = graph.Nodes.Where(node => !ids.Contains(node.Id)).Select(node => node.Frame).ToList();
+        var linesX = others.SelectMany(frame => new[] { frame.MinX, frame.MidX, frame.MaxX }).ToList();
+        var linesY = others.SelectMany(frame => new[] { frame.MinY, frame.MidY, frame.MaxY }).ToList();
         // At zoom 2 the reach is 3 canvas units; the 0.01 floor keeps the divisor positive.
         var reach = Distance / Math.Max(zoom, 0.01);
         IReadOnlyList<double> columns = [];
         IReadOnlyList<double> rows = [];
-        if (Nearest([at.MinX, at.MidX, at.MaxX], others.SelectMany(frame => new[] { frame.MinX, frame.MidX, frame.MaxX }), reach) is { } match)
+        var nearestX = Nearest([at.MinX, at.MidX, at.MaxX], linesX, reach);
+        if (nearestX is null)
+        {
+            // For example, X 103 dragged by 7 gives 110, and 110 / 20 = 5.5 rounds away from zero
+            // to 6, giving 120.
+            at = new CanvasRect(Math.Round(at.MinX / 20, MidpointRounding.AwayFromZero) * 20, at.MinY, own.Width, own.Height);
+            nearestX = Nearest([at.MinX, at.MidX, at.MaxX], linesX, reach);
+        }
+        if (nearestX is { } match)
         {
             at = at.OffsetBy(match.Shift, 0);
             columns = [match.Line];
         }
-        // The y match uses the x-shifted box, whose y values the x snap left unchanged.
-        if (Nearest([at.MinY, at.MidY, at.MaxY], others.SelectMany(frame => new[] { frame.MinY, frame.MidY, frame.MaxY }), reach) is { } row)
+        // The y match uses the box with x already settled, which left its y values unchanged.
+        var nearestY = Nearest([at.MinY, at.MidY, at.MaxY], linesY, reach);
+        if (nearestY is null)
+        {
+            at = new CanvasRect(at.MinX, Math.Round(at.MinY / 20, MidpointRounding.AwayFromZero) * 20, own.Width, own.Height);
+            nearestY = Nearest([at.MinY, at.MidY, at.MaxY], linesY, reach);
+        }
+        if (nearestY is { } row)
         {
             at = at.OffsetBy(0, row.Shift);
             rows = [row.Line];
